Period payloads whose bounds are not in a recognised date or time shape are still converted, and any payload without a hyphenated date is typed as a TIME period. A string such as "(2020/01/01 10:00:00+02:00, 2020/01/02 10:00:00+02:00)" therefore loses its offsets and comes out as TIME although it holds timestamps. Convert a payload only when both bounds are year-month-day dates or both are times, still allowing an UNTIL keyword as the ending bound. Leave everything else as written, including payloads without two comma-separated bounds. Payloads that are typed correctly today must convert exactly as before.

The element type is decided by searching the whole payload for fragments. `DatePart` looks for a four-two-two digit group joined by hyphens, `TimeZoneOffset` looks for a signed offset, and a colon stands for a time value. If no date group is found, `ResolveElementType` ends in TIME, and its own comment says so: anything else gives TIME. That fallback is the cause of the problem, because "no hyphenated date found" is not the same as "these are times".

A slash-separated timestamp shows it best. For "(2020/01/01 10:00:00+02:00, 2020/01/02 10:00:00+02:00)", `hasTimeZone` is true and `hasDate` is false. This is the combination that the comment in `RewritePayload` describes as an offset without a date, so the offsets are removed and the element type becomes TIME. The dates stay in the text, which leaves a TIME period over "2020/01/01 10:00:00" and "2020/01/02 10:00:00". The type is wrong and the offset information is gone.

The same fallback catches payloads with no time in them at all. "(2020/01/01, 2020/02/01)" has neither a hyphenated date nor a colon, and it is also typed as TIME. Even "(hello, world)" passes `IsPeriodParenthesisPayload`, which according to its comment asks only for the leading parenthesis and a comma followed by a space. The string replacer probably sees mostly strings that are used with a PERIOD column, so slash dates are the more realistic case.

I could widen `DatePart` to accept slashes and other separators, but I do not want to go that way. A text like "01/02/2020" does not say which part is the month, and the payload carries no format information. The literal would also still hold text that the target may not parse as a date. When the shape is unknown, the honest result is to keep what the author wrote, and both entry points already have a fallback that does this: a `Copy` for the period literal node, and the same node for a plain string.

Tightening `IsPeriodParenthesisPayload` is the other obvious option. However, the string literal preprocessing step also calls that method, on the text it gets from `GetLiteral()` without a format argument, so a stricter test there would change which literals that step picks up. I leave the method alone and put the new check in a private `HasRecognizedBounds`, which only the two rewrite methods call, before `RewritePayload` runs.

The check splits the payload at the first comma and tests the start of each bound with one anchored regex, `BoundStart`. It accepts either a year-month-day group or one or two digits, a colon and two digits. Anchoring matters: an unanchored time pattern would find "10:00" inside "2020/01/01 10:00:00" and let the failing example through again. The named group `date` records which alternative matched, so I can also require that both bounds have the same shape. "(10:00:00, 2020-01-02 11:00:00)" is currently typed as a timestamp because a date appears somewhere in it, and its beginning bound has no date at all.

The ending bound needs one exception. Open-ended periods use a keyword such as UNTIL_CHANGED there, so "(2020-01-01, UNTIL_CHANGED)" has to keep working. I accept an ending that starts with UNTIL in any letter case, provided that the beginning bound is recognised. That payload gives a DATE period with the text "[2020-01-01, UNTIL_CHANGED)" under the present lines, and it gives the same under the new ones.

Ordinary input keeps its result because the detection lines in `RewritePayload` stay as they are. "(10:00:00+02:00, 11:00:00+02:00)" has two time bounds, passes the check, and still takes the path where the offsets are removed and the type becomes TIME. Once the check has passed, a date group found anywhere in the payload means that the period holds dates, and its absence means times. The final TIME branch then rests on a positive match, so the comment above it has to change, as does the summary at the top.

Some explicit period literals are affected too. One without a comma, such as "(2020-01-01)", is typed as DATE today although it has only one bound, and it will be copied instead. The unconverted cases get no EWI. The existing fallbacks return without one as well, and choosing an issue for this situation is a separate decision, so I keep to the same behaviour.

Tests should pin both entry points. Slash dates with and without a time, mixed bounds and plain prose should come back unconverted: as the same node for strings and as a copy for period literals. Hyphenated dates, timestamps with and without an offset, times with an offset, and an UNTIL_CHANGED ending should give the same type and text as now. The slash timestamp with an offset is the most valuable case, because it covers the wrong type and the lost offset together.

@@ -3,7 +3,9 @@
  * is a PERIOD column. Two entry points are provided: one for explicit period literal nodes and one
  * for plain strings shaped like "(x, y)". Each reads the unquoted payload and the precision from
  * decorations, then RewritePayload inspects the text with two regexes to pick the element type and
- * rewrite the literal into bracket form. Time-only payloads that carry an offset have the offset
+ * rewrite the literal into bracket form. Payloads whose bounds are not both year-month-day dates or
+ * both times are not rewritten: a period literal node is copied and a string node is returned as it
+ * is. Time-only payloads that carry an offset have the offset
  * stripped and receive an EWI. The column lookups find the symbol by table and column name, by
  * column position or from a column expression, then apply the same PERIOD type test.
  */
@@ -36,6 +38,13 @@
         /// payload.
         /// </summary>
         private static readonly Regex DatePart = new(@"\d{4}-\d{2}-\d{2}", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the start of a single bound: a year-month-day date, captured in the "date" group,
+        /// or hours and minutes such as "10:00".
+        /// </summary>
+        private static readonly Regex BoundStart = new(
+            @"^(?:(?<date>\d{4}-\d{2}-\d{2})|\d{1,2}:\d{2})",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// True for "(10:00:00, 11:00:00)"; false for null, empty, a payload without a leading "("
@@ -119,15 +128,15 @@
             T12ToSnowReplacerContext ctx,
             IEwiProcessor ewiProcessor)
         {
-            // Period literals that do not wrap a plain literal, or whose payload is empty, fall
-            // back to a Copy of the node.
+            // Period literals that do not wrap a plain literal, or whose payload is empty or has
+            // bounds of an unknown shape, fall back to a Copy of the node.
             if (node.PeriodLiteral is not SqlLiteralExpr literal)
             {
                 return node.Copy(null, ctx);
             }
 
             var payload = literal.GetLiteral(LiteralFormat.Unquoted);
-            if (string.IsNullOrEmpty(payload))
+            if (string.IsNullOrEmpty(payload) || !HasRecognizedBounds(payload))
             {
                 return node.Copy(null, ctx);
             }
@@ -142,14 +151,45 @@
             IEwiProcessor ewiProcessor)
         {
             var payload = node.GetLiteral(LiteralFormat.Unquoted);
-            // Strings that do not look like a period payload are returned as the same node.
-            if (!IsPeriodParenthesisPayload(payload))
+            // Strings that do not look like a period payload, or whose bounds have an unknown shape,
+            // are returned as the same node.
+            if (!IsPeriodParenthesisPayload(payload) || !HasRecognizedBounds(payload))
             {
                 return node;
             }
 
             var elementPrecision = TdDecorations.GetPeriodLiteralPrecision(node, ctx.ItemInstance);
             return RewritePayload(payload, ctx, ewiProcessor, elementPrecision);
+        }
+
+        /// <summary>
+        /// True when both bounds start with a year-month-day date or both start with a time. False
+        /// for "(2020/01/01, 2020/02/01)", for mixed bounds and for a payload without a comma.
+        /// </summary>
+        private static bool HasRecognizedBounds(string payload)
+        {
+            var separator = payload.IndexOf(',');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            var beginning = BoundStart.Match(payload[..separator].TrimStart('(', ' '));
+            if (!beginning.Success)
+            {
+                return false;
+            }
+
+            // An open-ended period has a keyword such as UNTIL_CHANGED as its ending bound.
+            var endingText = payload[(separator + 1)..].TrimStart();
+            if (endingText.StartsWith("UNTIL", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var ending = BoundStart.Match(endingText);
+            return ending.Success
+                && beginning.Groups["date"].Success == ending.Groups["date"].Success;
         }
 
         private static SqlExpr RewritePayload(
@@ -161,6 +201,7 @@
             // For "(10:00:00+02:00, 11:00:00+02:00)" there is an offset but no date, so converted
             // is true, the offsets are removed and the element type becomes TIME.
             var hasTimeZone = TimeZoneOffset.IsMatch(payload);
+            // Callers have checked the bounds, so a payload without a date holds times.
             var hasDate = DatePart.IsMatch(payload);
             // A colon appears in any time value, so a timestamp is assumed only when a date is
             // present as well.
@@ -205,7 +246,8 @@
             var elementSize = CreatePrecision(elementPrecision);
 
             // Date and time give TIMESTAMP_TZ with an offset or TIMESTAMP_NTZ without one; a date
-            // alone gives DATE, which takes no precision; anything else gives TIME.
+            // alone gives DATE, which takes no precision; bounds without a date are times and give
+            // TIME.
             return hasTimestamp
                 ? hasTimeZone
                     ? Sql.DateTimeType(Sf.TimestampTZ(elementSize))
